After the next bird's flag price is calculated, all we get is a number, and a price of 0 is ambiguous: every bird may be unlocked, or birds may still be locked with none on offer yet. The result should also tell which bird comes next and whether it can be bought already, so the shop can point at it. The price itself must stay as it is.

CalcflagPriceOfNextToBeBoughtBird_zeroMeansAllBirdsAlreadyUnlocked sets the price to 0, walks the skins, and takes priceInFlags from the first one in isUnlockableButNotUnlocked. The position of that skin is known inside the loop and then lost, because i is set to numberOfBirdSkins to stop the search. The field name also promises more than the loop delivers: 0 comes out whenever nothing is on offer, including when some skins are still in isNotUnlockableYet. The buying UI works with a skin index and checks its state, so anyone wanting to highlight the next bird would have to repeat this scan.

I keep the price and its name untouched, since other code may read the field and depend on its present values. Beside it I want two more results from the same pass: an index, with -1 when no locked bird is left, and a bool telling whether the bird at that index has a price tag. Turning the price negative for the waiting case would need fewer fields, but it would change a value that callers may compare with 0. A separate scanning method would duplicate the loop and could disagree with the price if the states changed between the two calls.

The rule for the index is that a bird with a price tag always wins. Only when there is none does the first bird in isNotUnlockableYet count as next. The loop can therefore note the first such bird and carry on, overwriting the note if it meets a buyable one later. The index has to be stored before i is set to numberOfBirdSkins, or it would hold the count instead of the position. All three results are reset at the start, so a second call leaves nothing over from the first.

Take skins where 0 is active, 1 is unlocked, 2 is in isUnlockableButNotUnlocked and the rest are in isNotUnlockableYet. Today that gives a price of 25 and nothing else; afterwards it gives 25, index 2 and true. If skin 2 is in isNotUnlockableYet as well, today's answer is 0, the same as when everything is unlocked. Afterwards the price is still 0, but the index is 2 and the bool is false, while a fully unlocked set gives 0, -1 and false.

A test should pin down those three cases, plus one where a bird in isNotUnlockableYet sits before a buyable one, because that is where the overwrite matters. The new values are only as fresh as the last calculation, exactly like the price, so the comment on the fields has to say so. I start the index at -1 so that before the first calculation it agrees with a price of 0 instead of pointing at skin 0.

@@ -41,6 +41,15 @@
 	public static int numberOfBirdSkins = 24;
 	public static int pricePerBird_inFlags = 25;
 	public int flagPriceOfNextToBeBoughtBird_zeroMeansAllBirdsAlreadyUnlocked;
+	/// <summary>
+	/// Set together with the flag price above and only as fresh as its last calculation. A bird with
+	/// a price tag comes first; without one, this is the first bird still in isNotUnlockableYet.
+	/// </summary>
+	public int indexOfNextBird_minusOneMeansAllBirdsAlreadyUnlocked = -1;
+	/// <summary>
+	/// False while the next bird still waits for its price tag, and also when no locked bird is left.
+	/// </summary>
+	public bool nextBirdHasAPriceTag;
 
 	public BirdSkins(){
 		scriptHolder = GameObject.Find ("scriptHolder");
@@ -86,14 +95,24 @@
 
 	/// <summary>
 	/// Every price is 25, so the result is 25 or 0. It is 0 whenever no skin is in
-	/// isUnlockableButNotUnlocked, even if some are still isNotUnlockableYet.
+	/// isUnlockableButNotUnlocked, even if some are still isNotUnlockableYet. To tell these cases
+	/// apart, the index of the next bird and whether it has a price tag are set as well.
 	/// </summary>
 	public void CalcflagPriceOfNextToBeBoughtBird_zeroMeansAllBirdsAlreadyUnlocked(){
 		flagPriceOfNextToBeBoughtBird_zeroMeansAllBirdsAlreadyUnlocked = 0;
+		indexOfNextBird_minusOneMeansAllBirdsAlreadyUnlocked = -1;
+		nextBirdHasAPriceTag = false;
 		for (int i = 0; i < numberOfBirdSkins; i++){
 			if (birdSkins_array[i].state == State.isUnlockableButNotUnlocked){
 				flagPriceOfNextToBeBoughtBird_zeroMeansAllBirdsAlreadyUnlocked = birdSkins_array [i].priceInFlags;
+				// Has to happen before i is set to the count to end the loop.
+				indexOfNextBird_minusOneMeansAllBirdsAlreadyUnlocked = i;
+				nextBirdHasAPriceTag = true;
 				i = numberOfBirdSkins;
+			}
+			else if (birdSkins_array[i].state == State.isNotUnlockableYet && indexOfNextBird_minusOneMeansAllBirdsAlreadyUnlocked == -1){
+				// Only a candidate: a bird with a price tag further on replaces it.
+				indexOfNextBird_minusOneMeansAllBirdsAlreadyUnlocked = i;
 			}
 		}
 	}
